An operation waits forever for its process. If the executable hangs, `Start` never returns, and the task from `StartAsync` never finishes. The only way out is for someone to call `CancelAsync`.

Callers need an optional upper bound on how long a run may take. When the bound passes while the process is still running, the process should be killed and the run should end as a failure. Callers must be able to tell that a timeout caused the failure.

Existing callers that pass no bound must keep the current unlimited wait and the same results.

`ReadProcessResult` calls `_process.WaitForExit()` with no argument, which blocks until the process ends. For `Start` this happens on the caller's thread. For `StartAsync` it happens on a pool task. A child process that stalls, for example on a prompt that is never answered, keeps that thread busy indefinitely. Nothing in the operation ever gives up. The only escape is `CancelAsync`, so every caller that wants a deadline has to build its own timer around the operation. A bounded wait belongs to this class, because it already owns the process and knows when it exits.

I will store the bound as an optional trailing constructor parameter in milliseconds, and expose it read-only as `TimeoutMilliseconds`. Its default is a new private constant `INFINITE_TIMEOUT` of -1, which is the value `Process.WaitForExit(int)` treats as "no limit". The factory builds operations with five positional arguments. A sixth optional parameter leaves that call compiling unchanged and still waiting without limit. `ValidateArguments` rejects anything below -1 with an `ArgumentOutOfRangeException` and a new EXEC-OP-05 tag, following the existing trace-then-throw pattern. Because validation runs before Status is set, a bad value throws out of the constructor just as a bad path does. Zero is accepted and means "kill if not already finished at the first check".

The wait then becomes `_process.WaitForExit(TimeoutMilliseconds)`. One subtlety matters here. When the streams are redirected to the data events, the timed overload can return true before the asynchronous handlers have appended the last lines. So on a true result I still call the parameterless `WaitForExit()`, which lets the events drain. Only after that do I read `ExitCode` and promote Executing to Completed. With the default -1, the timed call returns only after exit and the second call returns straight away. The infinite case therefore behaves as it does today.

On a false result, a new private `TerminateOnTimeout` runs. I considered reusing `ForceTerminateProcess`, but it hard-codes Canceled, both before the kill and in its InvalidOperationException branch. A timeout is not a user cancellation. Callers that treat Canceled as "I asked for this" would be misled. The enum has no timeout value, and I do not want to change it from here, so the status becomes Failed. The distinction lives in a new read-only `TimedOut` flag and in a `TimeoutException` recorded in `Exception` with an EXEC-OP-06 message.

Racing with `CancelAsync` is the main edge case. `TerminateOnTimeout` takes `_opLock` and acts only while Status is still Executing. If `CancelAsync` already set Canceled and killed the process, the timeout leaves that status alone and does not set `TimedOut`. If the timeout wins, Status is Failed before the kill, and a later `CancelAsync` finds a non-Executing status and does nothing.

The lock cannot deadlock. `StartAsync` releases `_opLock` right after scheduling the task and never waits on it. Even with a zero timeout, the pool task only blocks briefly until that release. On the `Start` path no lock is held at all.

A kill can fail. The process may exit on its own in the instant after the timed wait returns, which gives an InvalidOperationException. Or it may be elevated and refuse termination. In both cases I keep Failed and `TimedOut`, and let the kill error replace the timeout exception, as the Exception property already says later errors do.

I deliberately do not wait for exit after the kill. If the kill was refused, that wait would bring back the very hang this change removes. The cleanup block that follows still cancels the async reads and closes the process handle, and that is enough to release it. `ExitCode` is left at -1 on a timeout, so its summary and the Exception summary need updating. The file header that describes `ReadProcessResult` also needs to mention the timeout.

Take a hidden run of an executable that exits with code 3 after about a hundred milliseconds. Without a timeout, the current code and the new code both end Completed with `ExitCode` 3. With a 5000 ms timeout the result is the same, and `TimedOut` is false. Now take an executable that never exits. Today `Start` never returns. With a 5000 ms timeout it returns Failed after roughly five seconds. `TimedOut` is then true, `ExitCode` is -1, `Exception` is a `TimeoutException` (unless the kill threw), and the output buffers hold whatever lines arrived before the kill.

Tests should cover these cases:
- A constructor argument of -2 throws, while -1 and 0 are accepted.
- A quick process under a generous timeout still reports Completed, the real exit code, and full redirected output, including its last line.
- A sleeping process under a short timeout reports Failed, `TimedOut` set, and -1, and the process is gone afterwards.
- `CancelAsync` called before the timeout expires still yields Canceled with `TimedOut` false.

@@ -2,7 +2,8 @@
  * Runs one external executable once, tracking it through Waiting, Executing and then Completed,
  * Canceled or Failed. The constructor stores and checks the settings. Start or StartAsync then
  * calls StartProcess, which configures a new Process from those settings and launches it.
- * ReadProcessResult then waits for exit, records the exit code and releases the process. Output is
+ * ReadProcessResult then waits for exit, records the exit code and releases the process. If an
+ * optional timeout expires first, it kills the process and marks the run Failed. Output is
  * captured only when the window is hidden without elevation, through events that append to two
  * buffers. CancelAsync kills a running process, and because it sets Canceled first, the reader
  * does not overwrite that with Completed.
@@ -69,8 +70,19 @@
         }
 
         /// <summary>
+        /// Longest wait for the process to exit, in milliseconds; -1 waits without limit.
+        /// </summary>
+        public int TimeoutMilliseconds { get; private set; }
+
+        /// <summary>
+        /// Set when the timeout expired while the operation was still Executing and the process
+        /// was killed for it; the status is then Failed.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Stays -1 until ReadProcessResult reads it after the process ends, and remains -1 if
-        /// waiting fails or the launch never succeeds.
+        /// waiting fails, the timeout expires or the launch never succeeds.
         /// </summary>
         public int ExitCode
         {
@@ -81,8 +93,8 @@
         }
 
         /// <summary>
-        /// Last exception caught while starting, waiting, cleaning up or killing; a later one
-        /// replaces an earlier one.
+        /// Last exception caught while starting, waiting, cleaning up or killing, or the
+        /// TimeoutException recorded when the timeout expires; a later one replaces an earlier one.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -111,16 +123,20 @@
         /// Failed.
         /// </summary>
         private const int ERROR_CANCELLED = 1223;
+        /// <summary>
+        /// Timeout value that Process.WaitForExit treats as waiting without limit.
+        /// </summary>
+        private const int INFINITE_TIMEOUT = -1;
         #endregion
 
         #region Constructor
 
-        public ExecutionOperation(string executableFilePath, string arguments, bool hideWindow = false, bool runAsAdmin = false, string workingDirectory = null)
-        {
-            Initialize(executableFilePath, arguments, hideWindow, runAsAdmin, workingDirectory);
-        }
-
-        private void Initialize(string executableFilePath, string arguments, bool hideWindow, bool runAsAdmin, string workingDirectory)
+        public ExecutionOperation(string executableFilePath, string arguments, bool hideWindow = false, bool runAsAdmin = false, string workingDirectory = null, int timeoutMilliseconds = INFINITE_TIMEOUT)
+        {
+            Initialize(executableFilePath, arguments, hideWindow, runAsAdmin, workingDirectory, timeoutMilliseconds);
+        }
+
+        private void Initialize(string executableFilePath, string arguments, bool hideWindow, bool runAsAdmin, string workingDirectory, int timeoutMilliseconds)
         {
             this.ExecutableBinaryPath = executableFilePath;
             // Null arguments and working directory become empty strings, so ApplyStartInfo never
@@ -129,6 +145,7 @@
             this.HideWindow = hideWindow;
             this.RunAsAdmin = runAsAdmin;
             this.WorkingDirectory = workingDirectory ?? string.Empty;
+            this.TimeoutMilliseconds = timeoutMilliseconds;
             // Validation runs before Status is set, so a bad path throws out of the constructor
             // and no operation is returned.
             ValidateArguments();
@@ -191,6 +208,11 @@
             {
                 Trace.WriteLine("Null or empty file path, EXEC-OP-01");
                 throw new ArgumentNullException("Null or empty file path, EXEC-OP-01");
+            }
+            if (TimeoutMilliseconds < INFINITE_TIMEOUT)
+            {
+                Trace.WriteLine("Negative timeout other than infinite, EXEC-OP-05");
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "Negative timeout other than infinite, EXEC-OP-05");
             }
         }
 
@@ -281,13 +303,24 @@
                     _process.BeginOutputReadLine();
                     _process.BeginErrorReadLine();
                 }
-                _process.WaitForExit();
-                _exitCode = _process.ExitCode;
-                // A Canceled status already set by CancelAsync is kept rather than replaced by
-                // Completed.
-                if (Status == ExecutionStatus.Executing)
-                {
-                    Status = ExecutionStatus.Completed;
+                // A finite timeout bounds the wait; when it expires the process is killed and the
+                // exit code stays -1.
+                if (!_process.WaitForExit(TimeoutMilliseconds))
+                {
+                    TerminateOnTimeout();
+                }
+                else
+                {
+                    // The timed overload can return before the redirected data events finish;
+                    // the parameterless wait lets them drain.
+                    _process.WaitForExit();
+                    _exitCode = _process.ExitCode;
+                    // A Canceled status already set by CancelAsync is kept rather than replaced by
+                    // Completed.
+                    if (Status == ExecutionStatus.Executing)
+                    {
+                        Status = ExecutionStatus.Completed;
+                    }
                 }
             }
             catch (Exception e)
@@ -324,6 +357,32 @@
             }
 
             return Status;
+        }
+
+        private void TerminateOnTimeout()
+        {
+            lock (_opLock)
+            {
+                // CancelAsync may have acted first; its Canceled status is kept.
+                if (Status != ExecutionStatus.Executing)
+                {
+                    return;
+                }
+                TimedOut = true;
+                Status = ExecutionStatus.Failed;
+                Exception = new TimeoutException("Process did not exit within " + TimeoutMilliseconds + " ms, EXEC-OP-06");
+                try
+                {
+                    _process.Kill();
+                }
+                catch (Exception e)
+                {
+                    // The run still counts as timed out; the kill error replaces the timeout
+                    // exception.
+                    Debug.Print("EXEC-OP-06: " + e.Message);
+                    Exception = e;
+                }
+            }
         }
 
         public void CancelAsync()
